When a counter does not animate, nothing says why. A new target can be dropped because the counter is disabled, inactive, paused or already rolling, and the code stays silent. If the label holds text that is not an integer, the roll dies with a bare parse exception that does not say which counter failed, and later changes no longer start a roll.

We want each counter to be able to explain its rolls on request, quietly by default, and unreadable label text to be always reported with the counter and the text. What the label shows, the sounds and the exception itself must stay as they are.

The trouble starts in the valueToChange setter. It returns without a word when the new value equals the stored target. Otherwise it stores the target and then tests playing, rolling, enabled and activeInHierarchy in one condition. If any of the four fails, the setter simply ends. From outside, a paused counter, a disabled one and an inactive one all look the same: the number does not move and the console is empty.

Callers make this matter. The reward dialogs set startValue to 0 and then valueToChange to the score in the next statement. If the dialog's object happens to be inactive at that moment, the score becomes the stored target but no roll starts. Whether those dialogs are active by then still has to be checked in the scenes, and that is exactly the question a log line should answer.

Take startValue = 0 and then valueToChange = 50 on an inactive object whose label already exists. Under the present lines the label reads 0, the target becomes 50, the condition fails and nothing is reported. If the object is later activated and somebody assigns 50 again, the equality test returns at once, so that assignment does not help either. Under the new lines the label and the target end up the same, but with logging on the first assignment reports that no new roll started because the game object is inactive, and the second reports that the target is already 50, along with what the label shows.

The second gap is worse because it leaves the component in a bad state. doRolling sets rolling to true and then calls int.Parse on the label text. With a label reading N/A, int.Parse throws a FormatException, the coroutine ends there, and rolling is still true. Every later valueToChange then fails the !rolling test. The exception tells a reader that some text did not parse, but neither which counter it was nor what the text said.

With the new lines the same N/A label first produces an error that gives the object's path in the hierarchy, the target, the text in quotes and the consequence that later changes start no roll until the component is disabled. After that int.Parse runs on the same text and throws as it does today. TryParse and Parse with a single string argument accept the same input, so a label that rolls now still rolls, and a text such as 1,000 still fails.

I could go further and recover, by clearing rolling and jumping to the target. That is tempting, but it changes what the player sees and hides a content mistake, and the request is for an explanation and not a new outcome. Keeping the exception means anything that relies on the failure being loud still gets it. A recovery can be decided later, once the message shows whether this ever happens.

For the ordinary trace I choose a public bool on the component, next to audioClip, which is already set per object. A static switch would be shorter, but a reward screen can hold several counters and turning them all on buries the interesting one. The field is false by default, so existing prefabs stay quiet. The parse error ignores the field, since a counter that has stopped responding is never noise.

The reasons need care about order. A busy counter is a different case from a blocked one, because the closing assignment in doRolling reads mValueToChange and so shows whatever target is current when the roll ends. I therefore test rolling first, then the pause, then enabled, and what remains is an inactive object. The text says that rolling is already set and does not claim a live coroutine, because after a parse failure the flag is set with nothing running behind it.

SetText has a similar blind spot. It stores the value, but writes the label only if playing is on, rolling is clear and a label exists. A caller using it as a direct write gets no hint when the write is skipped. The new else branch reports this. It checks for a missing label itself, because that is a condition the setter does not have; with a label present, only rolling or the pause can be the cause, and both come first in the shared reason.

Assigning startValue during a roll deserves a line too. The setter writes the label and the target, but doRolling keeps its position in the local val, so the next step can replace the number just written. The roulette panel assigns both valueToChange and startValue from the same price; whether that happens back to back or on separate paths needs checking, and if the number flickers there, this message points at the reason.

A roll also reports its start and its end. The start gives the parsed value and the target. The end gives the number of steps, the last stepped value and the final label, and distinguishes a roll that broke out of the loop from one that used up MaxDuration. The break only happens inside the loop body, where elapse is still below the limit, so comparing elapse with MaxDuration afterwards is a reliable test. I log no individual step, as that would drown the rest.

OnDisable already puts the label on the target when it interrupts a roll. I record the text shown before that happens, so a sudden jump can be traced. One subtlety is that Unity does not stop coroutines when only the component is disabled, as opposed to its object being deactivated. In that case a finish message can follow the disabled one. It is accurate, and seeing the pair is useful in its own right.

The messages must not introduce failures of their own. The label text is read through a helper that copes with a missing label, and the reason helper touches enabled only after rolling and playing have been ruled out, matching what the setter has already evaluated. Label text is passed as a format argument and never as the format, so braces in it are harmless. With logging off, the cost is a few small allocations per assignment and an integer increment per step.

A test should pin down the silence first: with the field off, ordinary use writes nothing to the log. With it on, an inactive object assigned 50 should give one message naming inactivity, and a repeated 50 one naming the equal target. A label reading N/A should give the error with the field off as well, followed by the FormatException, with the label text unchanged. Labels, targets and the rolling flag should end up identical whether the field is on or off.

@@ -43,11 +43,20 @@
 
     public AudioClip audioClip;
 
+    // Tick in the inspector to log when this counter starts, finishes, skips or breaks off a roll.
+    // Label text that cannot be parsed is reported whether or not this is ticked.
+    public bool logRolls = false;
+
     int mStartValue;
     public int startValue
     {
         set
         {
+            if (rolling)
+            {
+                // The roll keeps its own value, so its next step can replace the one written here.
+                LogRoll("startValue set to {0} while rolling is set", value);
+            }
             mStartValue = value;
 			mValueToChange = value;
 			if(mLabel != null)
@@ -62,12 +71,21 @@
     {
         set
         {
-			if(mValueToChange == value) return;
+			if(mValueToChange == value)
+			{
+				LogRoll("target is already {0}, no roll started, label shows '{1}'", value, ShownText());
+				return;
+			}
             mValueToChange = value;
 			if(playing && !rolling && enabled && this.gameObject.activeInHierarchy)
 			{
 				rolling = true;
 				StartCoroutine( doRolling());
+			}
+			else
+			{
+				LogRoll("target set to {0}, no new roll started ({1}), label shows '{2}'",
+					value, BlockReason(), ShownText());
 			}
 		}
     }
@@ -113,6 +131,7 @@
         if (rolling)
         {
             rolling = false;
+            LogRoll("disabled during a roll at '{0}', target is {1}", ShownText(), mValueToChange);
             if (mLabel != null)
                 mLabel.text = mValueToChange.ToString();
         }
@@ -122,7 +141,9 @@
 	{
 		rolling = true;
 		// The label must hold an integer string, because the roll restarts from what is shown.
-		int val = int.Parse(mLabel.text);
+		int val = ParseShownValue();
+		int steps = 0;
+		LogRoll("rolling from {0} to {1}", val, mValueToChange);
 		float elapse= 0f;
 		while( elapse < MaxDuration )
 		{
@@ -135,6 +156,7 @@
 				break;
 			}
 			val = newValue;
+			steps++;
             mLabel.text = val.ToString();
 			
 			NGUITools.PlaySound(audioClip, 0.15f, 1f);
@@ -145,6 +167,11 @@
 		
 		mLabel.text = mValueToChange.ToString();
 		rolling = false;
+		// The loop only breaks while elapse is below the limit, so this tells the two endings apart.
+		if(elapse >= MaxDuration)
+			LogRoll("ran out of time after {0} steps at {1}, label set to {2}", steps, val, mValueToChange);
+		else
+			LogRoll("finished after {0} steps at {1}, label set to {2}", steps, val, mValueToChange);
 	}
 
     public void SetText(int v, bool sound= true)
@@ -156,5 +183,60 @@
             if(sound)
                 NGUITools.PlaySound(audioClip, 0.1f, 1);
         }
+        else
+        {
+            LogRoll("SetText({0}) did not write the label ({1}), label shows '{2}'",
+                v, mLabel == null ? "there is no label yet" : BlockReason(), ShownText());
+        }
+    }
+
+    // Reads the value a roll starts from. Text that is not an int is reported with the counter it
+    // belongs to, and then fails with the usual parse exception.
+    int ParseShownValue()
+    {
+        string text = mLabel.text;
+        int shown;
+        if (!int.TryParse(text, out shown))
+        {
+            Debug.LogError(LogPrefix() + string.Format(
+                "cannot roll to {0}, label text '{1}' is not a valid int; " +
+                "later changes start no roll until this component is disabled",
+                mValueToChange, text), this);
+            return int.Parse(text);
+        }
+        return shown;
+    }
+
+    // Says why valueToChange started no roll. Rolling comes first, because a roll that is under way
+    // goes on to the new target even while Playing is off.
+    string BlockReason()
+    {
+        if (rolling)
+            return "rolling is already set";
+        if (!playing)
+            return "Playing is off";
+        if (!enabled)
+            return "the component is disabled";
+        return "the game object is inactive";
+    }
+
+    string ShownText()
+    {
+        return mLabel != null ? mLabel.text : "<no label>";
+    }
+
+    void LogRoll(string format, params object[] args)
+    {
+        if (logRolls)
+            Debug.Log(LogPrefix() + string.Format(format, args), this);
+    }
+
+    // The full hierarchy path, since counters in different dialogs can share a name.
+    string LogPrefix()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return "CountAnimation [" + path + "]: ";
     }
 }
